The URL helper extension that builds action URL templates for client-side use covers one case only: a single placeholder called Id. Scripts that need a second value, or an action that also takes a fixed route value such as an area, have to patch URLs together by hand. The extension is also declared on the concrete helper class, so views and controllers, whose Url property is the interface, cannot call it directly. Allow templates with any set of named placeholders plus fixed route values, reject unusable placeholder names, and keep the Id template's output as it is.

ActionWithIdTemplate asks routing for a URL with Id set to the literal __Id__, then swaps that text for {{Id}}. The detour exists because routing URL-encodes braces, while underscores and letters pass through untouched. The trick itself is sound; what limits it is that the name Id is baked into both the anonymous route values object and the Replace call. A page that needs an order id and a line id has nothing to call here, and neither does one that must send a constant along with the placeholder.

The second limit is the receiver. The method extends UrlHelper, the concrete class from the MVC routing namespace, whereas ThemeStylesTemplate a little further down extends IUrlHelper. In ASP.NET Core the Url property of a controller or Razor view is typed as IUrlHelper, so the Id template can only be reached there through a cast. Url.Action is itself an extension on the interface, so nothing in the body needs the concrete type. Widening the parameter is source compatible, because a UrlHelper is still an IUrlHelper.

The generalisation I want takes the action, the controller, an array of placeholder names and an optional object of fixed route values. ActionWithIdTemplate then becomes a one-line call with the single name Id. That keeps one implementation of the token trick instead of two that could drift apart, and existing calls to the Id method still compile with the same arguments.

I consider a params string array for the names, since it reads nicely at the call site, but it mixes badly with an optional object for route values. With an object parameter before the names, passing just "Id" would bind the string as the route values, and adding overloads makes a literal null resolve to the string version. An explicit array followed by an optional object leaves no such ambiguity, at the cost of writing new[] in the view.

Another option is to put the braces straight into the route values and decode the result afterwards. That would also decode characters that belong to the fixed values, for instance an encoded ampersand in a query string, and would break the URL. Keeping plain tokens and replacing only those leaves the encoding of everything else alone, so I stay with the approach the method already uses.

Today, with a conventional controller/action/id route, no path base and no lowercase URL option, action Edit on controller Order first gives /Order/Edit/__Id__ and then /Order/Edit/{{Id}}. Afterwards the same call builds a route value dictionary holding Id with the value __Id__, generates the same intermediate URL and returns the same /Order/Edit/{{Id}}. The token is still derived from the name rather than from an index, so routing sees exactly the value it sees now.

With the names Id and lineId and a fixed mode of full, the same route yields /Order/Edit/__Id__?mode=full&lineId=__lineId__, because values without a route segment go to the query string. The replacement then gives /Order/Edit/{{Id}}?mode=full&lineId={{lineId}}. The query key lineId is untouched, since only the text wrapped in double underscores matches. The present code has no way to express this request at all.

Free choice of names brings a risk that the hard-coded Id does not have. A name with a space would be encoded inside the URL, the replacement would miss it, and the client would receive a stray token with no error. A name containing underscores could produce a token that contains another one: Id__x gives __Id__x__, which includes __Id__. Restricting names to ASCII letters and digits removes both problems, and anything else throws an ArgumentException, which is clearer than a quietly broken template.

A name given twice, or one that also appears among the fixed values, is a contradiction as well. RouteValueDictionary.Add throws an ArgumentException on a duplicate key and compares keys without regard to case, so using Add rather than the indexer covers this without a check of my own. A fixed value that itself contains a token such as __Id__ would still be rewritten; that is improbable enough to accept.

When no route matches, Action returns null and the present null-conditional call passes that on. The replacement now runs once per name, so each step has to tolerate null and the final result has to remain null. Route constraints behave as before too: an int constraint on the segment rejects the token text, so such a route cannot serve as a template. On the import side, RouteValueDictionary needs the ASP.NET Core routing namespace, System.Linq is needed for the folding and the name check, and the MVC routing import goes, as only the concrete helper class used it. The comment at the top should speak of templates in the plural.

Tests should pin the Id output for a conventional route, first and foremost, and that it is reachable through IUrlHelper. Beyond that I want a case with two placeholders and a fixed value, one where no route matches and null comes back, one with an empty name array that returns the ordinary URL, and rejections for an empty name, a name such as line_id, a repeated name and a name that clashes with a fixed value.

@@ -1,24 +1,32 @@
 /*
  * Extension methods on the MVC URL helper resolve theme-dependent stylesheet paths, the map tile
- * server address and an action URL template for client-side use. Theme gets the theme id from
+ * server address and action URL templates for client-side use. Theme gets the theme id from
  * ThemeId, which reads the session and application settings from the request's service provider.
  * It then builds a virtual path with GetVirtualContentPath and resolves it with Content.
  * GetTileServer prefers a configured custom address over the local tile server template.
+ * ActionTemplate generates an action URL with named placeholders for scripts to fill in;
+ * ActionWithIdTemplate is its shorthand for the single placeholder Id.
  */
 using System;
+using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.GlobalUtils;
 using Alrinor.Spider.BusinessCenter.Frontend.Middlewares;
 using Alrinor.Spider.BusinessCenter.Frontend.Services;
 using Alrinor.Spider.BusinessCenter.WCFInterfaces;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc;
-using Microsoft.AspNetCore.Mvc.Routing;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Alrinor.Spider.BusinessCenter.Frontend.Utils
 {
     public static class UrlExtensions
     {
+        // Surrounds a placeholder name while the route is generated; it is not URL-encoded.
+        private const string TokenMark = "__";
+        private const string PlaceholderStart = "{{";
+        private const string PlaceholderEnd = "}}";
+
         public static IHtmlContent Theme(this IUrlHelper urlHelper, string contentPath, string themecontentPath)
         {
             var defaultTheme = urlHelper.ThemeId();
@@ -60,11 +68,33 @@
         }
 
 
-        public static string ActionWithIdTemplate(this UrlHelper urlHelper, string action, string controller)
+        public static string ActionWithIdTemplate(this IUrlHelper urlHelper, string action, string controller)
         {
-            // The route is generated with a plain placeholder and the braces are added afterwards,
+            return urlHelper.ActionTemplate(action, controller, new[] { "Id" });
+        }
+
+        /// <summary>
+        /// Action URL in which every named placeholder appears as {{name}} for client-side use.
+        /// Returns null if no route matches.
+        /// </summary>
+        /// <param name="placeholders">Route value names, made of ASCII letters and digits.</param>
+        /// <param name="routeValues">Fixed route values that go into the URL as they are.</param>
+        public static string ActionTemplate(this IUrlHelper urlHelper, string action, string controller,
+            string[] placeholders, object routeValues = null)
+        {
+            var values = new RouteValueDictionary(routeValues);
+            foreach (var placeholder in placeholders)
+            {
+                EnsurePlaceholderName(placeholder);
+                // Add throws if the name is repeated or already has a fixed value.
+                values.Add(placeholder, ToRouteToken(placeholder));
+            }
+
+            // The route is generated with plain tokens and the braces are added afterwards,
             // so routing does not URL-encode them; if no route matches, the null URL stays null.
-            return urlHelper.Action(action, controller, new { Id = "__Id__" })?.Replace("__Id__", "{{Id}}");
+            var url = urlHelper.Action(action, controller, values);
+            return placeholders.Aggregate(url, (template, name) =>
+                template?.Replace(ToRouteToken(name), PlaceholderStart + name + PlaceholderEnd));
         }
 
         internal static string GetVirtualContentPath(string contentPath, string theme = "")
@@ -95,5 +125,25 @@
         {
             return urlHelper.Content("~/css-gen/ThemeStylesTemplate.less");
         }
+
+        private static string ToRouteToken(string placeholder)
+        {
+            return TokenMark + placeholder + TokenMark;
+        }
+
+        private static void EnsurePlaceholderName(string placeholder)
+        {
+            // ASCII letters and digits are never URL-encoded, and without underscores in the
+            // names no token can contain another one.
+            if (string.IsNullOrEmpty(placeholder) || !placeholder.All(IsAsciiLetterOrDigit))
+            {
+                throw new ArgumentException("placeholder must consist of ASCII letters and digits");
+            }
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return c < 128 && char.IsLetterOrDigit(c);
+        }
     }
 }
